The password prompt for the personal license store always masks what is typed. Store passwords tend to be long, and when opening the store fails there is no way to check the entry for a typo short of retyping it blind. The dialog should offer an option to show the typed characters in plain text and to hide them again. The field must still start masked every time the dialog opens, and what callers read back as the password must not change. The option should be reachable from the keyboard, directly after the password field.

Today the dialog has one text box, `passwordTextBox`, with `UseSystemPasswordChar` set to true. Nothing ever sets it back, so the field always shows bullets. The only output is the `Password` getter, which returns `passwordTextBox.Text` as typed. The caller in the main form just creates the dialog, probably shows it modally, and reads that property after OK. The gap is purely one of usability: the user cannot check what they typed before confirming.

The natural fix in a WinForms dialog is a check box labelled "&Show password". Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the opposite of `Checked`. I considered a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling and does not work well from the keyboard. A check box holds its state, works with Space and with an Alt mnemonic, and fits the designer-style layout the form already uses.

The check box lives in the same designer region as the other controls, and I set it up the same way. It gets a field next to `cancelButton`, is created in the block at the top of `InitializeComponent`, and has its own commented section with Location, Name, Size, TabIndex, Text and the event hookup. It is then added to `Controls` after the buttons. The handler is a small private method beside the `Password` property, because the designer region should hold only layout. I fully qualify `System.EventArgs` and `System.EventHandler`, as the generated code does, since the file imports only `System.Windows.Forms`.

For layout, the buttons sit at y 70 with height 25, OK at x 166 and Cancel at x 247, and the client area is 334 by 107. I place the check box at (12, 74), 140 wide and 20 high. It ends at x 152, left of OK, and within the client height, so the form needs no resizing and nothing else moves. The "&S" mnemonic does not clash with "&P" on the label.

Tab order matters if the option is to follow the field. Today the text box is 0, OK is 1 and Cancel is 2, so Tab from the field lands on OK. I give the check box 1 and move OK to 2 and Cancel to 3. The sequence becomes field, check box, OK, Cancel. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

In the handler, I return focus to `passwordTextBox` after toggling. Otherwise a mouse click on the box leaves focus there, and the user has to click back into the field to fix a typo. Focus is already on the check box when the user toggles with Space, so in that case this also moves it back to the field. `Checked` defaults to false and each `PasswordForm` is constructed fresh, so the field starts masked on every opening, as the task requires.

Edge cases are few. Toggling while the field is empty just changes the masking mode. Toggling with text present keeps the text. WinForms probably recreates the edit control's handle when `UseSystemPasswordChar` changes, but the `Text` property survives that. The `Password` getter is untouched, and its comment, that the text comes back as typed with no check made, stays true. Take an example: the user types "Tr0ub4dor". Today the field shows nine bullets and `Password` returns "Tr0ub4dor". With the box ticked, the field shows "Tr0ub4dor" in clear text. Unticked, it shows nine bullets again. `Password` returns "Tr0ub4dor" in all three states.

A test should pin down four things. A new `PasswordForm` has the check box unticked and the field masked. Ticking it makes `passwordTextBox.UseSystemPasswordChar` false, and unticking restores true. `Password` returns the same string regardless of the box's state. The tab indices run 0, 1, 2, 3 across field, check box, OK and Cancel. The main form's `new PasswordForm()` call still compiles and behaves as before, because no public member changes.

@@ -22,11 +22,19 @@
             get { return passwordTextBox.Text; }
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Show the typed characters in clear text only while the box is ticked.
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+            passwordTextBox.Focus();
+        }
+
         #region Windows Form Designer generated code
         private Label passwordLabel;
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox showPasswordCheckBox;
 
         private void InitializeComponent()
         {
@@ -34,6 +42,7 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // passwordLabel
@@ -57,7 +66,7 @@
             this.okButton.Location = new System.Drawing.Point(166, 70);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
             // cancelButton
@@ -66,8 +75,17 @@
             this.cancelButton.Location = new System.Drawing.Point(247, 70);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(12, 74);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(140, 20);
+            this.showPasswordCheckBox.TabIndex = 1;
+            this.showPasswordCheckBox.Text = "&Show password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
             // 
             // PasswordForm
             // 
@@ -78,6 +96,7 @@
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
